The frequency explanation for Stow withholding does not match the decision it explains. The quarterly text says either limit is enough, although both must hold. Both texts call the prior calendar year's total "the annual tax liability", with no year named. A monthly result only recites the rule, leaving the reader to work out which limit was crossed.

Make each explanation state the rule as applied, name the month and year measured, and say for each total whether it is within its limit or by how much it is over. The frequency chosen must not change.

The method takes two totals, one for the month of the transaction and one for the last calendar year, and compares them with 200 and 2,400. Both comparisons are inclusive and joined with a logical and, so a liability is Quarterly only when neither total exceeds its limit. That decision agrees with the comment above it and with the class summary, and I have no reason to touch it. What is wrong is the text written to ExplanationFrequency beside it.

The quarterly sentence says jurisdictions are quarterly if the monthly liability does not exceed $200 or the annual tax withheld does not exceed $2,400. Read literally, a month of $150 with a year of $3,000 would qualify, yet the condition sends that case to Monthly. The monthly sentence uses "or" correctly, because exceeding either limit is enough. So the two sentences together describe rules that overlap, and only one of them is the rule the code follows. The quarterly one needs "and".

The second weakness is the wording of the amounts. The year total comes from GetLastCalendarYearLiability, but the text presents it as "the annual tax liability is" followed by a figure. Someone checking a 2009 liability would naturally compare that figure with 2009 withholding and find it does not agree. Naming the calendar year removes the doubt, and the month deserves the same treatment. The year is simply the transaction year minus one. The present half_year local already does that subtraction and then goes unread, so it can give way to something that is used.

Take a transaction in February 2009 with a month total of 250 and a prior year total of 1,800. Under US currency formatting the present text gives the monthly rule and then says the monthly tax liability was $250.00 and the annual tax liability is $1,800.00. The reader has to hold both figures against both limits to find the cause. With the new wording, the rule is followed by "The tax liability for February 2009 was $250.00, which is $50.00 over the $200 limit." and "The tax withheld in calendar year 2008 was $1,800.00, which is within the $2,400 limit." The frequency is Monthly in both cases.

The reverse case is the more useful one. With a month of 150 and a prior year of 3,000 the result is again Monthly, and today's wording is the same apart from the figures. The new text says the month is within its limit and that calendar year 2008 is $600.00 over. A small current month with a monthly deposit schedule is exactly the situation where someone asks why, and the answer lies in the previous year.

I want one description routine that takes a label, an amount and a limit, and call it once for each total. The alternative is to split the else branch into month only, year only and both, each with its own sentence. That triples the long strings and invites the same kind of drift that put the wrong conjunction in the quarterly text. Describing each total independently covers all four combinations without any extra branching, and the quarterly result gains the same detail for free.

The limits now matter in three ways: the comparison, the rule sentence and the amount over. Repeating 200 and 2,400 as literals in all of them would be fragile, so I give each a private constant of type decimal and build the text from those. The comparison keeps its less-than-or-equal form. The description treats an amount as over only when it is strictly greater than the limit, which is the exact complement, so the text cannot contradict the frequency at the boundary. A month of 200 with a year of 2,400 stays Quarterly and both totals read as within their limits, while a month of 201 becomes Monthly and reads as $1.00 over.

Formatting needs some care. The present sentences hard-code the dollar sign for the limits but format the amounts with the current culture. I format the limits with "c0", which gives $200 and $2,400 under US settings. Under another culture the limits then follow the same currency symbol as the amounts, rather than mixing two styles in one explanation. The month name also follows the current culture. An excess smaller than half a cent would display as zero, but withheld totals are probably whole cents already, so I do not add rounding that could disturb the comparison.

The visible effect for callers is confined to ExplanationFrequency. Frequency keeps the same two strings for the same inputs, so anything that branches on it is unaffected. The explanation is prose meant for people, but it still has to be checked that no report or test compares it word for word. The class summary says the totals stay "under" their limits, which is loose for inclusive bounds, so I tighten that word while describing the new explanation there.

Tests should pin both the frequency and the findings. The cases worth having are both totals exactly at their limits, only the month over, only the prior year over, and both over. A January transaction is a good fifth, since the text must name January of the transaction year beside the calendar year before it. Each should run under a fixed US culture so that the currency and month text are stable, and the quarterly case should check that the rule joins its two conditions with "and".

@@ -11,10 +11,21 @@
 {
     /// <summary>
     /// Payment worker for Stow city withholding. It is Quarterly only when both the current month
-    /// total and the prior calendar year total stay under their limits.
+    /// total and the prior calendar year total stay within their limits. The frequency explanation
+    /// reports how each of the two totals compares with its limit.
     /// </summary>
     public class OHStowLocalWithholdingPaymentWorker: PaymentWorker
     {
+        /// <summary>
+        /// The highest total for the current month that still allows quarterly payments.
+        /// </summary>
+        private const decimal StowMonthLimit = 200m;
+
+        /// <summary>
+        /// The highest total for the prior calendar year that still allows quarterly payments.
+        /// </summary>
+        private const decimal StowPriorYearLimit = 2400m;
+
         /// <summary>
         /// Requires to have a PayrollViewer be set.
         /// </summary>
@@ -38,27 +49,59 @@
         /// <summary>
         /// Determines the frequency for a liability.  Classes derived from PaymentWorkers while override this method
         /// to perform jursdiction specific frequency calculations.
+        /// The explanation gives the rule, and then names the month and the calendar year that were
+        /// measured and says whether each total is within its limit or by how much it is over.
         /// </summary>
         /// <param name="liability">The TaxWithheldTransaction liability to check.  The TJ property of this may be used to determine what to return.</param>
         public override void DetermineFrequencyForLiability(TaxWithheldTransaction liability)
         {
-            // half_year is computed but is not read anywhere in this method.
-            DateTime half_year = new DateTime(liability.TransactionDate.Year - 1, 6, 30);
             decimal liability_amount = GetMonthLiability(liability.TransactionDate, liability.TJ );
             decimal year_amount = GetLastCalendarYearLiability (liability.TransactionDate, liability.TJ);
 
+            // The year total covers the calendar year before the transaction, so the text names that year.
+            string month_label = "The tax liability for " + liability.TransactionDate.ToString("MMMM yyyy");
+            string year_label = "The tax withheld in calendar year " + (liability.TransactionDate.Year - 1).ToString();
+            string findings = DescribeAgainstLimit(month_label, liability_amount, StowMonthLimit)
+                + "  " + DescribeAgainstLimit(year_label, year_amount, StowPriorYearLimit);
+
             // Both limits are inclusive and both must hold. For example, a month of 200 with a
             // year of 2,400 is Quarterly, while a month of 201 or a year of 2,401 is Monthly.
-            if (liability_amount <= 200 && year_amount <= 2400)
+            if (liability_amount <= StowMonthLimit && year_amount <= StowPriorYearLimit)
             {
                 liability.Frequency = "Quarterly";
-                liability.ExplanationFrequency = "OH local jurisdictions are quarterly if the monthly tax liability does not exceed $200 or the annual tax withheld does not exceed $2,400.  The monthly tax liability was " + liability_amount.ToString("c") + " and the annual tax liability is " + year_amount.ToString ("c") + ".";
+                liability.ExplanationFrequency = "OH local jurisdictions are quarterly if the monthly tax liability does not exceed " + StowMonthLimit.ToString("c0")
+                    + " and the tax withheld in the prior calendar year does not exceed " + StowPriorYearLimit.ToString("c0") + ".  " + findings;
             }
             else
             {
                 liability.Frequency = "Monthly";
-                liability.ExplanationFrequency = "OH local jurisdictions are monthly if the monthly tax liability exceeds $200 or the annual tax liability exceeds $2,400.  The monthly tax liability was " + liability_amount.ToString("c") + " and the annual tax liability is " + year_amount.ToString ("c") + ".";
+                liability.ExplanationFrequency = "OH local jurisdictions are monthly if the monthly tax liability exceeds " + StowMonthLimit.ToString("c0")
+                    + " or the tax withheld in the prior calendar year exceeds " + StowPriorYearLimit.ToString("c0") + ".  " + findings;
             }
+        }
+
+        /// <summary>
+        /// Describes in one sentence how a total compares with its limit.
+        /// </summary>
+        /// <param name="label">The start of the sentence, naming the total and its period.</param>
+        /// <param name="amount">The total that was measured.</param>
+        /// <param name="limit">The inclusive limit for the total.</param>
+        /// <returns>A sentence saying that the total is within the limit, or by how much it is over.</returns>
+        private static string DescribeAgainstLimit(string label, decimal amount, decimal limit)
+        {
+            string sentence = label + " was " + amount.ToString("c") + ", which is ";
+
+            // An amount equal to the limit is still within it, as in the frequency check.
+            if (amount > limit)
+            {
+                sentence += (amount - limit).ToString("c") + " over";
+            }
+            else
+            {
+                sentence += "within";
+            }
+
+            return sentence + " the " + limit.ToString("c0") + " limit.";
         }
 
         /// <summary>
